When a deployment is interrupted and started again, the download base class offers its clients no way to recognise files that an earlier run already completed, although every completed file carries the expected size and the resource's modified time. Clients should be able to hand over a set of package resources and get back, in order, only the downloads still needed. Anything that cannot be confirmed must be fetched. Where several resources share one local path, only the last may count. Completing a download must behave as it does today, and existing clients are not switched over here.

The class already leaves a usable trace of success on disk without ever reading it back. CompleteDownload sets the write time only when the size matches, and its comment says that a truncated file keeps the time it was written. So a local file with the right length and the resource's modified time is one that went through a successful completion. Nothing here turns that trace into an answer, so a restarted run has no support from the base class for leaving finished files alone.

That matters most for large packages. If a run stops after most of the files are in place, a client that simply walks its resources probably transfers all of them again. The unicast and multicast clients build a DownloadDefinition per resource and pass the resource's size and modified time to CompleteDownload, so the facts needed for the decision are known before the transfer starts, not only after it.

I could keep a separate list of finished files next to the packages, but that adds a second record that can disagree with the folder. A content hash would be stronger, yet I see no hash among the values the clients use, and reading every large file costs time too. The size is already checked and the stamp already written by this class, so comparing them needs no new stored format and also works for files completed before this feature exists.

The definition is the natural carrier for the expectation. Today it holds only four paths, so whoever receives one still needs the resource to know what the file should look like. I give it ExpectedSize and ExpectedLastWriteTime, both nullable, because the clients read these through Value on the resource. A missing value means there is nothing to compare against, and such a resource is always treated as outstanding.

The local path makes the time comparison essential. It uses the package ID without the revision, so revision 3 and revision 4 of package ABC both put bin/a.dll in the ABC folder. If the two files happen to have the same length, size alone would accept the old one. The modified time is what separates them, and the comment beside the path should say so, since that choice now has a consequence.

That shared folder also creates a trap for a check made one resource at a time. Suppose both revisions are in the set, with revision 4 last, and a previous sequential run left revision 4 on disk. Asked separately, revision 3 looks outstanding and revision 4 looks finished, so only revision 3 is fetched and it overwrites the newer file. The rerun would end with the wrong content, which is worse than downloading too much.

For that reason the entry point for clients is GetOutstandingDownloads, which sees the whole set, while the single check stays private. It remembers the last definition for each destination and drops the earlier ones, so the result matches what writing them in sequence leaves behind. The key is the full path, compared without case, so bin/a.dll and bin\a.dll count as one destination on Windows. The result is a finished list, which means every decision is made before the caller starts writing files.

Time comparison needs some care. SetLastWriteTimeUtc takes a time of unspecified kind as UTC and converts a local one, while subtracting two DateTime values ignores the kind altogether. A local modified time would therefore be stamped correctly and then never match. I put the rule into ToUtcStamp and use it on both sides. The instant written to disk is the same as before, because the helper does what the platform call already does with those kinds.

The stamp may also not read back exactly. FAT volumes keep write times in steps of two seconds, so I accept a difference of up to two seconds in either direction. An exact comparison would make every odd-second file on such a volume look outdated forever. The price is that two revisions of equal length modified within two seconds of each other look alike, which I find acceptable for published content.

Take ABC revision 3 with bin/a.dll, an expected size of 1000 and a modified time of 10:00:01 UTC. Under the present lines the definition gives the paths and no more, so a restarted client has nothing to ask. Under the new lines, a file of 1000 bytes stamped 10:00:02 differs by one second and is left out of the result. A file of 600 bytes fails on size, and one of 1000 bytes written at 11:30:00 fails on time, so both are returned for download.

A missing file is the ordinary state before a first run. The header says errors in the file checks are logged, so sending an absent file through them would probably fill the log with errors on every fresh deployment. I ask File.Exists first and simply call the resource outstanding. If reading the write time throws, the new check logs that and answers false, like its neighbours. Every doubt leads to a download and never to a skipped file.

CompleteDownload keeps its signature and its order of steps, and the definition keeps its constructor, so the existing calls compile and receive what they receive today. The new method only reads the disk; it neither deletes nor changes anything. A null set is rejected with ArgumentNullException, and a null entry fails in the definition's own constructor with the same exception type. The clients still have to be moved onto the method separately, and the multicast one may need to check how it maps files back to resources.

Tests can go through a small derived class that exposes the protected members over a temporary folder. They should pin down that a file just completed is no longer returned, and that a missing file, a wrong length, a time three seconds off, and a resource without a size or a modified time each are. A local modified time deserves its own case on a machine whose zone is not UTC, since that is where a careless comparison breaks.

The most important test is the one with two revisions sharing a destination. With revision 4 last and already on disk, the result must be empty; with revision 3 on disk instead, it must hold revision 4 alone. I would also check that the remaining definitions come back in the order the resources were given, because a client may rely on that order for its transfers.

@@ -2,11 +2,15 @@
  * Holds a content server name and a local package root, both required to be non-empty. From these
  * it builds a DownloadDefinition for each package resource, giving the matching server and local
  * paths. After a file is written, CompleteDownload accepts it only if its length matches the
- * expected size, and only then sets its last write time. Errors in these file checks are logged
- * and returned as false rather than thrown.
+ * expected size, and only then sets its last write time. Size and write time together therefore
+ * mark a finished file, and GetOutstandingDownloads uses them to leave out the resources that an
+ * earlier run already completed. Errors in these file checks are logged and returned as false
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Velvenor.NetCim6.OsdHandler.BufferedLogging;
 
@@ -17,6 +21,12 @@
       private const string ContentServerDirectory = "netCimContent";
 
       /// <summary>
+      /// Write times no further apart than this count as equal. FAT volumes keep write times in
+      /// steps of two seconds, so a stamp does not always read back exactly as it was set.
+      /// </summary>
+      private static readonly TimeSpan LastWriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+      /// <summary>
       /// One logger for the declaring type, shared by all instances and derived classes.
       /// </summary>
       private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -94,14 +104,46 @@
          return result;
       }
 
+      /// <summary>
+      /// Any error while reading the write time is logged and returns false, so the caller sees it
+      /// as a different time.
+      /// </summary>
+      private bool IsLastWriteTimeCorrect(string path, DateTime expectedLastWriteTime)
+      {
+         var result = false;
+         try
+         {
+            var difference = File.GetLastWriteTimeUtc(path) - ToUtcStamp(expectedLastWriteTime);
+            result = difference.Duration() <= LastWriteTimeTolerance;
+         }
+         catch (Exception exception)
+         {
+            var message = string.Format("Error while determine last write time of file '{0}'", path);
+            Log.Error(message, exception);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Gives the UTC value that is stamped on a file and compared later. A local time is
+      /// converted; a time of unspecified kind is taken to be UTC already.
+      /// </summary>
+      private static DateTime ToUtcStamp(DateTime time)
+      {
+         return time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime()
+            : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+      }
+
       private bool SetLastWriteTime(string path, DateTime lastWriteTime)
       {
          var result = true;
          try
          {
-            // The value is applied as UTC, so callers must pass a UTC time for the stamp to be
-            // correct.
-            File.SetLastWriteTimeUtc(path, lastWriteTime);
+            // IsLastWriteTimeCorrect converts the expected time in the same way, so a stamp set
+            // here is recognised by a later run.
+            File.SetLastWriteTimeUtc(path, ToUtcStamp(lastWriteTime));
          }
          catch (Exception exception)
          {
@@ -115,7 +157,8 @@
 
       /// <summary>
       /// The &amp;&amp; short-circuits, so the write time is set only when the size matches; a
-      /// truncated file keeps the time it was written.
+      /// truncated file keeps the time it was written. GetOutstandingDownloads relies on this: a
+      /// file with the expected size and write time is one that was completed here.
       /// </summary>
       protected bool CompleteDownload(string path, long expectedSize, DateTime lastWriteTime)
       {
@@ -124,6 +167,60 @@
             this.SetLastWriteTime(path, lastWriteTime);
       }
 
+      /// <summary>
+      /// Builds the definitions of those resources whose local file still has to be fetched, in the
+      /// order of the resources. The list is complete before it is returned, so files written
+      /// afterwards do not affect it.
+      /// </summary>
+      protected IList<DownloadDefinition> GetOutstandingDownloads(IEnumerable<PackageResource> resources)
+      {
+         if (resources == null)
+         {
+            throw new ArgumentNullException("resources");
+         }
+
+         var definitions = resources
+            .Select(resource => new DownloadDefinition(resource, this.ContentServerName, this.PackageRootPath))
+            .ToList();
+
+         // Revisions of one package share their local paths. Only the last definition of a path
+         // counts; otherwise an earlier revision would look outstanding and overwrite the finished
+         // file of the later one.
+         var lastByDestination = new Dictionary<string, DownloadDefinition>(StringComparer.OrdinalIgnoreCase);
+         foreach (var definition in definitions)
+         {
+            lastByDestination[Path.GetFullPath(definition.DestinationFilePathAbsolute)] = definition;
+         }
+
+         return definitions
+            .Where(definition => lastByDestination[Path.GetFullPath(definition.DestinationFilePathAbsolute)] == definition)
+            .Where(definition => !this.IsAlreadyDownloaded(definition))
+            .ToList();
+      }
+
+      /// <summary>
+      /// True only if the local file has both the expected size and the expected write time.
+      /// Whatever cannot be confirmed counts as not downloaded.
+      /// </summary>
+      private bool IsAlreadyDownloaded(DownloadDefinition definition)
+      {
+         if (!definition.ExpectedSize.HasValue || !definition.ExpectedLastWriteTime.HasValue)
+         {
+            return false;
+         }
+
+         // A missing file is normal before the first download and must not be logged as an error.
+         var path = definition.DestinationFilePathAbsolute;
+         if (!File.Exists(path))
+         {
+            return false;
+         }
+
+         return
+            this.IsFileSizeCorrect(path, definition.ExpectedSize.Value) &&
+            this.IsLastWriteTimeCorrect(path, definition.ExpectedLastWriteTime.Value);
+      }
+
       protected class DownloadDefinition
       {
          public DownloadDefinition(PackageResource resource, string contentServerName, string packageRootPath)
@@ -150,6 +247,9 @@
             {
                throw new ArgumentException("packageRootPath");
             }
+
+            this.ExpectedSize = resource.ResourceInfo.Size;
+            this.ExpectedLastWriteTime = resource.ResourceInfo.ModifiedTime;
 
             // Example: package "ABC", revision 3 and path "bin/a.dll" give "ABC_3/bin/a.dll"; with
             // server "srv" the absolute source is "srv/netCimContent/ABC_3/bin/a.dll", with
@@ -157,7 +257,8 @@
             this.SourceFilePathRelative = string.Format("{0}_{1}/{2}", resource.PackageReference.PackageID, resource.PackageReference.Revision, resource.ResourceInfo.Path);
             this.SourceFilePathAbsolute = Path.Combine(contentServerName, ContentServerDirectory, this.SourceFilePathRelative).Replace(Path.DirectorySeparatorChar, '/');
             // The local path uses the package ID without the revision, so every revision of a
-            // package lands in the same folder.
+            // package lands in the same folder. On disk only the size and the write time tell the
+            // revisions of a file apart.
             this.DestinationFilePathRelative = Path.Combine(resource.PackageReference.PackageID, resource.ResourceInfo.Path);
             this.DestinationFilePathAbsolute = Path.Combine(packageRootPath, this.DestinationFilePathRelative);
 
@@ -190,6 +291,16 @@
          public string DestinationFilePathRelative { get; private set; }
 
          public string DestinationFilePathAbsolute { get; private set; }
+
+         /// <summary>
+         /// Length of the finished file, or null if the resource does not state it.
+         /// </summary>
+         public long? ExpectedSize { get; private set; }
+
+         /// <summary>
+         /// Write time of the finished file, or null if the resource does not state it.
+         /// </summary>
+         public DateTime? ExpectedLastWriteTime { get; private set; }
       }
    }
 }
